The coordinate range section of the mouse-disable dialog behaves loosely. The lower and upper bound fields of every range, and the taskbar height field, stay editable even when the check box that switches them on is unticked, so values can be typed that are silently ignored. Worse, OK accepts a ticked range whose lower bound is above its upper bound (say 600 to 500), and that inverted range is stored as it stands. The dialog should only let bound fields be edited while their range is ticked, and it should refuse inverted ranges, naming the offending one and staying open for correction.

Today the dialog has four coordinate ranges, each made of a check box and two NumericUpDown fields: chkPos1 with nudX1 and nudX1B, chkPos2 with nudY2 and nudY2B, chkPos3 with nudX3 and nudX3B, and chkPos4 with nudY4 and nudY4B. In btnOK_Click each chkPos box gates whether its pair is copied into MouseDisableSettings. When a box is ticked the two values are cast to int and written as the min and max of that range; when it is not, nothing is written. The taskbar height works the same way, except that it is always copied, whatever chkTaskbar says.

The only check btnOK_Click makes is that at least one of the thirteen input checkboxes is ticked. Nothing compares a lower bound with its upper bound. If a user ticks chkPos1 and sets nudX1 to 600 and nudX1B to 500, the present code writes Xmin1 = 600 and Xmax1 = 500, sets DialogResult to OK and closes. Whatever later tests a cursor position against that range probably asks whether it lies between min and max, and with the bounds swapped no position can satisfy it, so the range quietly matches nothing. The user gets no hint that the input was wrong.

The second weakness is in how the fields present themselves. All eight bound fields and nudTaskbar are enabled from the start, while every chkPos box starts unticked. A user can edit nudX3 and nudX3B, forget to tick chkPos3, press OK, and the numbers are thrown away. The check box is the switch, but nothing on screen ties the fields to it.

Both problems come from the same place: the form treats the range rows as loose controls instead of as units of check box, lower bound and upper bound. So I want to describe the four rows once, in a small private RangeRow class holding the check box, the two fields and a readable name, and build an array of them in the constructor right after InitializeComponent. Enabling and validation then become loops over that array instead of four near-identical blocks each.

I am deliberately not touching the copying in btnOK_Click. It writes to fields with different names per row (Xmin1, Ymin2, Xmin3, Ymin4 and so on), and routing it through the table would need delegates or reflection for no real gain. The table serves only the two new concerns, and the existing copy code stays readable and unchanged.

For the enabling, I wire one handler, RangeCheck_CheckedChanged, to the CheckedChanged event of the four chkPos boxes and of chkTaskbar, and have it call UpdateDependentControls. That method sets each row's Min and Max Enabled to the row's Checked state, and nudTaskbar.Enabled to chkTaskbar.Checked. I call it once at the end of the constructor too, so the state is right before the form is ever shown. With the designer defaults that means the eight bound fields start disabled and nudTaskbar starts enabled, because chkTaskbar is checked by default.

I wire the handlers in the constructor rather than inside InitializeComponent. The method is laid out like designer output, and putting hand wiring next to the rows table keeps the feature in one readable spot. The empty frmDisableMouse_Load can stay as it is; the constructor call already covers the initial state.

Disabling a field does not stop code from assigning it. The two select-area handlers set chkPos1 (or chkPos3) to true before writing nudX1 and nudX1B, and chkPos2 (or chkPos4) before the Y pair. Ticking fires the handler and enables the fields, so after an area selection the filled-in fields are editable as expected. Even in the other order, setting Value on a disabled NumericUpDown works, so nothing there breaks. Outside code that sets chkPos1.Checked or the public nud fields directly also keeps working, and the enabled state follows the box. I only extend the area 1 comment to say that ticking also enables the fields.

For validation, AreRangesValid walks the rows, skips unticked ones because btnOK_Click never copies those, and for a ticked row compares (int)Min.Value with (int)Max.Value. I compare the truncated ints on purpose, because those are what end up in MouseDisableSettings. With DecimalPlaces at its default the fields hold whole numbers anyway, but comparing what is actually stored avoids any mismatch. Equal bounds are accepted, since only a strictly greater lower bound is rejected. A one-pixel-wide band is a legitimate choice and the present code accepts it too.

On the first bad row the method shows a message through Module.ShowMessage, in the same style as the existing one with a trailing " !". The message names the range ("X range of area 1" and so on, matching how the select-area buttons pair the rows) and gives both values. It then focuses the lower bound field, selects its text so the user can type over it, and returns false. I report only the first bad row; looping on after a message box would mean a chain of popups.

Hooking it into btnOK_Click is simplest by turning the bare else into else if (AreRangesValid()). When the input-checkbox rule fails, the old message shows exactly as before and the range check never runs. When that rule passes but a range is inverted, AreRangesValid has already spoken, the copy block is skipped, and DialogResult stays unset, so the dialog stays open just as it does for the existing rule. I update the comment above the if to say so, and the file header to mention both the enabling and the new rejection.

Two examples. With chkPos1 ticked, nudX1 = 600 and nudX1B = 500, plus chkLeft ticked, the present code stores Xmin1 = 600 and Xmax1 = 500 and closes with OK. Under the new code the message reads "The lower bound of the X range of area 1 (600) must not be greater than its upper bound (500) !", nudX1 gets focus, MouseDisableSettings is untouched and the dialog stays open. With chkPos3 unticked and nudX3 = 900 left above nudX3B = 500, both versions accept, because that row is neither copied nor checked. The only difference is that under the new code the user could not have typed into those fields without ticking the box first.

One edge case is a bad value typed but not yet committed, when the field still has focus. Clicking OK moves focus off the NumericUpDown, which validates and commits its text before the Click handler runs, so Value is current by the time AreRangesValid reads it. Another is an area selection in application-window mode. There Math.Max clamps negatives to 0, so a window partly off screen may give 0 and 0 for a pair, which is equal and passes.

A test should pin down these cases. Each chkPos toggle flips Enabled on exactly its own two fields, and chkTaskbar flips nudTaskbar. A ticked inverted pair keeps DialogResult unset and leaves its Xmin or Ymin fields unchanged. An unticked inverted pair is ignored. Equal bounds pass. When both the input-checkbox rule and a range fail, only the original message appears. Running the select-area handlers, if a test can stub the selection dialog, should leave the filled fields enabled.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog that collects which mouse buttons, wheel actions and movement to
- * disable, an optional taskbar height, and up to four coordinate ranges. Pressing OK checks that
- * at least one input checkbox is ticked, then copies every control into the MouseDisableSettings
- * instance and sets DialogResult to OK, so a caller can read that object once ShowDialog returns.
+ * disable, an optional taskbar height, and up to four coordinate ranges. The bound fields of a
+ * range, and the taskbar height, can only be edited while their check box is ticked. Pressing OK
+ * checks that at least one input checkbox is ticked and that no ticked range has its lower bound
+ * above its upper bound, then copies every control into the MouseDisableSettings instance and
+ * sets DialogResult to OK, so a caller can read that object once ShowDialog returns.
  * The two select-area buttons hide this form and frmMain.Instance while a frmPreSelectArea dialog
  * runs. They then read the chosen rectangle back from Properties.Settings.Default (fLeft, fTop,
  * fWidth, fHeight) into the numeric range fields, first shifting it by the foreground window when
@@ -31,9 +33,30 @@
         /// </summary>
         public MouseDisableSettings MouseDisableSettings = new MouseDisableSettings();
 
+        /// <summary>
+        /// The four coordinate ranges of the dialog, in the order of their chkPos boxes.
+        /// </summary>
+        private RangeRow[] rangeRows;
+
         public frmDisableMouse()
         {
             InitializeComponent();
+
+            // Each coordinate range is one check box gating a lower and an upper bound. The table
+            // drives both the enabling of the bound fields and the check made when OK is pressed.
+            rangeRows = new RangeRow[]
+            {
+                new RangeRow(chkPos1, nudX1, nudX1B, "X range of area 1"),
+                new RangeRow(chkPos2, nudY2, nudY2B, "Y range of area 1"),
+                new RangeRow(chkPos3, nudX3, nudX3B, "X range of area 2"),
+                new RangeRow(chkPos4, nudY4, nudY4B, "Y range of area 2")
+            };
+
+            foreach (RangeRow row in rangeRows)
+                row.Check.CheckedChanged += new System.EventHandler(this.RangeCheck_CheckedChanged);
+            chkTaskbar.CheckedChanged += new System.EventHandler(this.RangeCheck_CheckedChanged);
+
+            UpdateDependentControls();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -46,13 +69,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only these thirteen input checkboxes count toward the rule; the taskbar and position
-            // boxes do not. On failure DialogResult is left unset, so the dialog stays open for
-            // correction.
+            // boxes do not. When the rule passes, every ticked range must also have its lower
+            // bound no greater than its upper bound. On either failure DialogResult is left unset,
+            // so the dialog stays open for correction.
             if (!chkLeft.Checked && !chkMiddle.Checked && !chkX1.Checked && !chkRight.Checked && !chkX2.Checked && !chkMouseMove.Checked && !chkMouseWheel.Checked && !chkMouseWheelTilt.Checked && !chkX1D.Checked && !chkX2D.Checked && !chkRightD.Checked && !chkLeftD.Checked && !chkMiddleD.Checked)
             {
                 Module.ShowMessage("Please specify at least one Mouse Button or Mouse Move to disable !");
             }
-            else
+            else if (AreRangesValid())
             {
                 MouseDisableSettings.LeftButton = chkLeft.Checked;
                 MouseDisableSettings.LeftD = chkLeftD.Checked;
@@ -132,7 +156,8 @@
 					if (rdApplicationWindowCoordinates.Checked)
 						WindowHelper.MakeSelectionWindowRelative();
 					// Area 1 fills the X range under chkPos1 and the Y range under chkPos2; area 2
-					// below uses chkPos3 and chkPos4 instead.
+					// below uses chkPos3 and chkPos4 instead. Ticking a box also enables its bound
+					// fields through RangeCheck_CheckedChanged, so the filled values stay editable.
 					chkPos1.Checked = true;
                     // The right and bottom edges are left + width and top + height. Math.Max
                     // clamps negatives to 0, because setting a NumericUpDown below its Minimum (0
@@ -189,6 +214,51 @@
         private void chkLeft_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void RangeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the bound fields of each range only while its check box is ticked, and the
+        /// taskbar height only while the taskbar box is ticked, so that a value can only be
+        /// edited when it will actually be used.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            foreach (RangeRow row in rangeRows)
+            {
+                row.Min.Enabled = row.Check.Checked;
+                row.Max.Enabled = row.Check.Checked;
+            }
+            nudTaskbar.Enabled = chkTaskbar.Checked;
+        }
+
+        /// <summary>
+        /// Checks every ticked range for a lower bound above its upper bound, comparing the int
+        /// values that btnOK_Click stores. The first such range is reported, its lower bound is
+        /// focused and false is returned. Unticked ranges are skipped because they are not copied.
+        /// </summary>
+        private bool AreRangesValid()
+        {
+            foreach (RangeRow row in rangeRows)
+            {
+                if (!row.Check.Checked)
+                    continue;
+
+                int min = (int)row.Min.Value;
+                int max = (int)row.Max.Value;
+                if (min > max)
+                {
+                    Module.ShowMessage(string.Format("The lower bound of the {0} ({1}) must not be greater than its upper bound ({2}) !", row.Name, min, max));
+                    row.Min.Focus();
+                    row.Min.Select(0, row.Min.Text.Length);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -721,5 +791,25 @@
         private System.Windows.Forms.Button btnSelectArea2;
         private System.Windows.Forms.RadioButton rdApplicationWindowCoordinates;
         private System.Windows.Forms.RadioButton rdScreenCoordinates;
+
+        /// <summary>
+        /// One coordinate range of the dialog: the check box that switches it on, the numeric
+        /// fields holding its lower and upper bound, and the name used in messages.
+        /// </summary>
+        private class RangeRow
+        {
+            public readonly CheckBox Check;
+            public readonly NumericUpDown Min;
+            public readonly NumericUpDown Max;
+            public readonly string Name;
+
+            public RangeRow(CheckBox check, NumericUpDown min, NumericUpDown max, string name)
+            {
+                Check = check;
+                Min = min;
+                Max = max;
+                Name = name;
+            }
+        }
     }
 }
